The properties of the 02/05 access request frame let a caller replace the reader, date, GMT, card or person bytes after the object is built, but the announced frame length stays at whatever the constructor worked out. A longer person then no longer fits the outgoing buffer, and a shorter one leaves the frame claiming more bytes than its fields supply. The announced length, the written buffer and the enumerated bytes should always agree with the current field contents. Frames whose fields are never replaced must keep exactly the bytes and order they have today.

The frame carries its own length, and that length is settled too early. The constructor adds up nine header bytes, the converted reader, date, GMT and card arrays, one byte for the holiday value and the person bytes, stores the sum in tamanhoPacote and encodes it into Tamanho. The setters for Leitor, Data, Gmt, Cartao and Pessoa only assign the array they receive. Nothing connects the two, so any assignment that changes an array's size makes the stored total wrong.

The comment on tamanhoPacote already states the hazard: the value is set once, Escrever allocates exactly that many bytes, and a field whose size changes later must be counted there too. That is an obligation no caller can meet, because the field is private. Either the public setters honour it or nobody does.

Person is the field where this matters most. It is the only text field, and its size depends on the string, or is 23 zero bytes when the request has no person. The numeric arrays come out of BitConverter, so a sensible replacement normally has the same width as the original. The setters accept any array, though, so I want all five treated alike instead of relying on that habit.

To put numbers on it, suppose the reader, date, GMT and card arrays come to 20 bytes together and the request has no person. The constructor computes 9 + 20 + 1 + 23, which is 53. If a caller then assigns a 30-byte person, the fields need 60 bytes while tamanhoPacote and Tamanho still say 53. Escrever works with a buffer seven bytes short, and the append helper probably runs past the end of it. With the length following the fields, the same assignment gives 60 in both places and the person fits.

The opposite case is quieter and arguably worse. Assigning a 10-byte person to that same object leaves the total at 53 when the fields only supply 40 bytes. Escrever would return 53 bytes with 13 unused ones at the end, and the enumerator would yield a length of 53 followed by a sequence that stops at 40. After the change both announce 40 and both produce 40. The length check described in the header comment cannot catch the padded buffer, since the stale length and the stale buffer size match each other.

I considered recomputing only at the start of Escrever and GetEnumerator. That would repair the two outputs but leave Tamanho stale for anyone who reads it between an assignment and a write, and both methods would have to remember the step. Recomputing in the setters covers every reader of the value. An array cannot change its size in place, so replacing the reference is the only way a field's length can move, and the setters are the only public route to that.

Refusing arrays of a different size would be the other direct answer. I reject it because a person of another length is a perfectly good value, and because assignments that are accepted today would start to throw. Feriado keeps its plain setter: it is a single byte whatever its value, so it can never alter the total.

The same list of fields is currently spelled out three times: in the sum, in the enumerator's loops and in the sequence of append calls. The sum even hides the holiday byte behind a local called tempPessoa, which has nothing to do with the person. If I only moved that sum into a method, the three lists could still drift apart. I would sooner have one private method, CamposNumericos, return the reader, date, GMT, holiday and card bytes in wire order, and let all three places walk it.

Holiday becomes a one-element array inside that list. Reversing a single byte changes nothing, so the enumerator yields the same value at the same position as before. In Escrever it now goes through the array form of AcrescentarPacote, the form already used for the reader and the other numeric fields. That should write the one byte and advance the position by one, exactly as the single-byte form does, but it is worth confirming with a byte comparison.

The person stays out of the shared list. Its bytes go out in string order with no reversal, and Escrever writes it through AcrescentarPacoteString, so folding it in would need a flag per field for the sake of one exception. The length method simply adds it after the numeric fields. The header's own bytes also stay where they are in both outputs; only their count of nine gets a name, because it feeds both TamanhoCabecalho and the total. Declaring it as UInt16 keeps the encoded header size at two bytes.

Null needs some care. Today a caller may assign null to one of these properties and nothing happens until the frame is produced. If the recalculation read Length directly, the failure would move into the setter, and code that assigns null and then a real array would break. I therefore count a null array as zero bytes. This does not make null a valid field: the enumerator still fails when it reaches it, and the append helper still receives the null. A later assignment of a real array brings the total back to the right value.

There are two effects a caller could notice. Tamanho now changes when one of the five arrays is assigned, so a value someone placed in Tamanho by hand is overwritten by a later field assignment; setting it after the fields still holds. Also, the enumerator takes its references to the numeric arrays together when it reaches the body, so replacing one of them halfway through an enumeration no longer affects the bytes still to come. Neither seems something a caller would sensibly rely on, and the second keeps one pass consistent within the numeric part.

Construction itself should give the same result as now. The constructor converts the fields directly, fills in the person and then calls the recalculation once, which adds the same terms as the present expression. Assigning through the private fields there, not the properties, avoids five needless passes while some arrays are still unset. The comments that describe the length as fixed at construction have to change with it, both in the file header and on tamanhoPacote.

A test should first pin an untouched frame, with and without a person, byte for byte against its present output from Escrever and from the enumerator. Then it should assign a longer person, a shorter one and an empty array, and check each time that the decoded Tamanho, the size of the written buffer and the number of enumerated bytes are equal. One case with a numeric array of another width, and one that assigns null followed by a real array, cover the rest. Checking that the holiday byte sits between the GMT and card bytes guards the shared ordering.

@@ -1,9 +1,10 @@
 /*
  * Serializes an access request as a frame of type 0x02, code 0x05. The frame is the nine-byte
  * header followed by the reader, date, GMT, holiday byte, card and person fields taken from a
- * RequisicaoAcesso. The constructor converts each field to bytes once and computes the total
- * length, which both Tamanho and the buffer in Escrever depend on. GetEnumerator and Escrever emit
- * the same fields in the same order, and ValidarMensagem compares a buffer's leading length with
+ * RequisicaoAcesso. The constructor converts each field to bytes, and a field may be replaced
+ * later through its property. Both recompute the total length, which Tamanho and the buffer in
+ * Escrever depend on. CamposNumericos lists the numeric fields once, in frame order, and the
+ * length, GetEnumerator and Escrever all follow it. ValidarMensagem compares a buffer's leading length with
  * its actual size.
  */
 using System;
@@ -17,9 +18,13 @@
     public class M02_05RequisicaoNaoValidaCartao : MsgEnvioSenior
     {
         /// <summary>
-        /// This is the total frame length, set once in the constructor. Escrever allocates exactly
-        /// this many bytes, so any field whose size changes after construction must be counted here
-        /// too.
+        /// These are the header bytes: four of length, number, type, code and two of header size.
+        /// </summary>
+        private const UInt16 bytesCabecalho = 9;
+
+        /// <summary>
+        /// This is the total frame length. Escrever allocates exactly this many bytes, so
+        /// AtualizarTamanho must run whenever a field array is replaced.
         /// </summary>
         private UInt32 tamanhoPacote;
         private Byte[] leitor;
@@ -32,19 +37,31 @@
         public Byte[] Leitor
         {
             get { return leitor; }
-            set { leitor = value; }
+            set
+            {
+                leitor = value;
+                AtualizarTamanho();
+            }
         }
 
         public Byte[] Data
         {
             get { return data; }
-            set { data = value; }
+            set
+            {
+                data = value;
+                AtualizarTamanho();
+            }
         }
 
         public Byte[] Gmt
         {
             get { return gmt; }
-            set { gmt = value; }
+            set
+            {
+                gmt = value;
+                AtualizarTamanho();
+            }
         }
 
         public Byte Feriado
@@ -56,23 +73,29 @@
         public Byte[] Cartao
         {
             get { return cartao; }
-            set { cartao = value; }
+            set
+            {
+                cartao = value;
+                AtualizarTamanho();
+            }
         }
 
         public Byte[] Pessoa
         {
             get { return pessoa; }
-            set { pessoa = value; }
+            set
+            {
+                pessoa = value;
+                AtualizarTamanho();
+            }
         }
 
         public M02_05RequisicaoNaoValidaCartao(Byte numero, RequisicaoAcesso requisicao)
         {
-            // This counts the single feriado byte in the length sum below.
-            UInt32 tempPessoa = 1;
             Numero = numero;
             Tipo = 0x02;
             Codigo = 0x05;
-            TamanhoCabecalho = BitConverter.GetBytes((UInt16)9);
+            TamanhoCabecalho = BitConverter.GetBytes(bytesCabecalho);
             leitor = BitConverter.GetBytes(requisicao.Leitor);
             data = BitConverter.GetBytes(Utils.ConverterDataParaNumero(requisicao.Data));
             gmt = BitConverter.GetBytes(requisicao.Gmt);
@@ -88,12 +111,49 @@
             {
                 pessoa = new Byte[23];
             }
-            // The sum is 9 header bytes, the byte length of each converted field, 1 for feriado,
-            // and the person bytes. With an empty person that last term is 23.
-            tamanhoPacote = (UInt32)(9 + leitor.Length + data.Length + gmt.Length + tempPessoa + cartao.Length + pessoa.Length);
-
+            AtualizarTamanho();
+        }
+
+        /// <summary>
+        /// Lists the numeric fields after the header, in frame order. The person is left out
+        /// because it is text and is written without reversal.
+        /// </summary>
+        private Byte[][] CamposNumericos()
+        {
+            return new Byte[][]
+            {
+                leitor,
+                data,
+                gmt,
+                new Byte[] { feriado },
+                cartao
+            };
+        }
+
+        /// <summary>
+        /// Recomputes the frame length from the current fields and stores it in Tamanho.
+        /// </summary>
+        private void AtualizarTamanho()
+        {
+            UInt32 total = bytesCabecalho;
+            foreach (Byte[] campo in CamposNumericos())
+            {
+                total += ContarBytes(campo);
+            }
+            total += ContarBytes(pessoa);
+
+            tamanhoPacote = total;
             Tamanho = BitConverter.GetBytes(tamanhoPacote);
         }
+
+        /// <summary>
+        /// A null field counts as zero bytes, so assigning null does not fail in the setter.
+        /// </summary>
+        private static UInt32 ContarBytes(Byte[] campo)
+        {
+            return campo == null ? 0 : (UInt32)campo.Length;
+        }
+
         /// <summary>
         /// Each numeric field is yielded from its last byte to its first, so the stored arrays
         /// keep their order between enumerations and calls to Escrever.
@@ -114,22 +174,12 @@
                 yield return TamanhoCabecalho[posicao];
             }
 
-            for (Int32 posicao = Leitor.Length - 1; posicao >= 0; posicao--)
-            {
-                yield return Leitor[posicao];
-            }
-            for (Int32 posicao = data.Length - 1; posicao >= 0; posicao--)
-            {
-                yield return data[posicao];
-            }
-            for (Int32 posicao = gmt.Length - 1; posicao >= 0; posicao--)
-            {
-                yield return gmt[posicao];
-            }
-            yield return feriado;
-            for (Int32 posicao = cartao.Length - 1; posicao >= 0; posicao--)
-            {
-                yield return cartao[posicao];
+            foreach (Byte[] campo in CamposNumericos())
+            {
+                for (Int32 posicao = campo.Length - 1; posicao >= 0; posicao--)
+                {
+                    yield return campo[posicao];
+                }
             }
             // The person is text, so its bytes go out in string order with no reversal.
             for (Int32 posicao = 0; posicao < pessoa.Length; posicao++)
@@ -153,11 +203,10 @@
                 AcrescentarPacote(ref posicao, ref array, Tipo);
                 AcrescentarPacote(ref posicao, ref array, Codigo);
                 AcrescentarPacote(ref posicao, ref array, TamanhoCabecalho);
-                AcrescentarPacote(ref posicao, ref array, leitor);
-                AcrescentarPacote(ref posicao, ref array, data);
-                AcrescentarPacote(ref posicao, ref array, gmt);
-                AcrescentarPacote(ref posicao, ref array, feriado);
-                AcrescentarPacote(ref posicao, ref array, cartao);
+                foreach (Byte[] campo in CamposNumericos())
+                {
+                    AcrescentarPacote(ref posicao, ref array, campo);
+                }
                 // The person is the only field here written through AcrescentarPacoteString rather
                 // than AcrescentarPacote.
                 AcrescentarPacoteString(ref posicao, ref array, pessoa);
